Loading a tutorial step into a segment that already holds one can mix the two. When the data comes from an older bundle version, the previous step's focus resource, focus item, coordinate range and skip flag stay in place. The focus start and end coordinates are never saved, so they linger at any version. A player could then see the wrong icon or be offered a skip that the step does not allow. After loading, a segment should reflect only the data it was given, with anything absent back at its starting value. The saved format must not change.

Deserialise treats absent data as a reason to do nothing. Below bundle version 261 it steps over the focus resource, the focus item, minCoord and maxCoord, and below 110 it steps over isSkippable. Stepping over them is right for the offset, because those bytes are not in the buffer and reading them would shift everything that follows. What is missing is any decision about the fields themselves. They keep whatever the object held before the call, and the header comment even describes that as the behaviour.

On a newly created segment this does no harm, since the fields still hold their starting values. On a segment that has already carried a step, the result is a blend of two steps: the dialogue and action lists come from the buffer, while the focus item may belong to the earlier one. Whether any caller reuses segments today still has to be checked, but Deserialise is a public instance method that fills an existing object, so nothing in its shape rules that out.

The consequence would be visible. The blackout dialogue overlay picks its sprite from focusItemTypeId when that is not ItemID._NONE, and otherwise from focusNaturalResourceTypeId when that is not NaturalResourceID._NONE. A leftover item therefore puts an icon on a step that never asked for one. A leftover isSkippable of true probably lets a player skip a step that should hold them.

Take a segment whose focusItemTypeId is some real item and whose isSkippable is true, and load data into it while currentBundleVersion is 100. Under the present lines both gates fail, so the item and the true flag survive the load. Under the new lines focusItemTypeId becomes ItemID._NONE and isSkippable becomes false. With the version at 200, isSkippable is read from the buffer in both cases, but the item survives today and is cleared afterwards. At 261 all the gated fields are read, as they are now.

focusStartCoord and focusEndCoord have the same problem for a different reason. Serialise does not write them, so no version of the data can replace them, and a reused segment keeps the old pair even at 261. The Serialise summary hides this by claiming that every field is written. Adding them to the buffer would change the stored format and break existing saves, so I clear them at the start of Deserialise and correct the summary to name the exception. A caller that sets either one before loading will find it cleared, which follows directly from wanting the segment to reflect only its data.

The simplest alternative is one reset of all the optional fields at the top of Deserialise, leaving the gates alone. I prefer not to do that for the gated fields, because it keeps a second list of them away from the version checks, and someone gating another field later could easily miss it. Putting the absent case beside the read means each version check states both outcomes. The two unsaved coordinates have no check to sit beside, so a plain assignment suits them.

The two groups gated at 261 each get a small private method that either clears its pair and returns the offset untouched, or decodes both values and returns the advanced offset. Deserialise then reads as a straight sequence of steps, which makes it easier to compare with the write order. isSkippable is a single value, so an else branch is enough there. I keep the two groups separate because the coordinate range has to be read after isFocusFlipped; merging them would disturb the order of the bytes.

For the cleared values I use the _NONE members for the two identifiers, the same values the overlay tests against. For the coordinates I use default(FloorIntVector2). focusStartCoord and focusEndCoord are declared without an initialiser, so that expression gives exactly what a new segment holds, and it is valid whether the type is a class or a struct. I do not need to assume anything about its members.

The boundaries need care because the first two conditions are turned around. A check of at least 261 becomes an early return for less than 261, so 260 clears and 261 reads, as the present condition separates them. The check for 110 keeps its direction. The absent paths return or leave the offset unchanged, so isAutoAdvance and isHideable are still decoded from the same positions. Serialise itself needs nothing beyond its summary, and its output still reads back correctly only from 261 upwards.

A test should fill a segment with non-default values and load an older layout into it at versions 109, 110, 260 and 261, with the buffer built to match each one. It should check the gated fields on both sides of each boundary, confirm that both unsaved coordinates are cleared every time, and compare the returned offset with the length of the data. Loading the same buffer into a new segment and a used one and expecting equal fields would state the rule most directly.

@@ -4,8 +4,9 @@
  * focus coordinates, rotation and flip, a coordinate range, and auto-advance, hide and skip flags.
  * Both methods pass an offset through successive DataEncoder calls and return the offset just past
  * the last value. Deserialise must read in the same order Serialise writes. Fields gated on
- * Game.instance.currentBundleVersion are read only when that version is high enough; otherwise
- * they keep their current values.
+ * Game.instance.currentBundleVersion are read only when that version is high enough. Fields the
+ * buffer does not hold, including focusStartCoord and focusEndCoord, which are never written, go
+ * back to their starting values, so a reused segment keeps nothing of an earlier step.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 
 	public List<GameObjective> objectives = new List<GameObjective>();
 	public List<FloorIntVector2> focusCoords = new List<FloorIntVector2>();
+	// The start and end coordinates are not saved. Deserialise clears both.
 	public FloorIntVector2 focusStartCoord;
 	public FloorIntVector2 focusEndCoord;
 
@@ -35,8 +37,9 @@
 
 	#region ISerialisable Members
 	/// <summary>
-	/// Always writes every field, including the gated ones. The result therefore reads back
-	/// correctly only while currentBundleVersion is at least 261.
+	/// Always writes every field except focusStartCoord and focusEndCoord, including the ones that
+	/// Deserialise gates. The result therefore reads back correctly only while
+	/// currentBundleVersion is at least 261.
 	/// </summary>
 	public int Serialise (byte[] buffer, int offset)
 	{
@@ -60,34 +63,61 @@
 		offset = DataEncoder.Encode (isSkippable, buffer, offset);
 		return offset;
 	}
+	/// <summary>
+	/// Sets every field, so a segment can be reused. Whatever the data does not hold goes back to
+	/// its starting value.
+	/// </summary>
 	public int Deserialise (byte[] buffer, int offset)
 	{
+		// Serialise never writes these two, so nothing in the buffer can replace old values.
+		focusStartCoord = default(FloorIntVector2);
+		focusEndCoord = default(FloorIntVector2);
 		offset = DataEncoder.Decode (out dialogueId, buffer, offset);
-		// Data for a bundle version below 261 has no focus resource or item. Reading them anyway
-		// would shift every later value.
-		if (Game.instance.currentBundleVersion >= 261) {
-			offset = DataEncoder.Decode (out focusNaturalResourceTypeId, buffer, offset);
-			offset = DataEncoder.Decode (out focusItemTypeId, buffer, offset);
-		}
+		offset = DeserialiseFocusTarget (buffer, offset);
 		offset = DataEncoder.Decode (out startActions, buffer, offset);
 		offset = DataEncoder.DecodeList<GameObjective> (out objectives, buffer, offset);
 		offset = DataEncoder.Decode (out advanceActions, buffer, offset);
 		offset = DataEncoder.DecodeList<FloorIntVector2> (out focusCoords, buffer, offset);
 		offset = DataEncoder.DecodeObj<FloorIntVector2> (out focusRotation, buffer, offset);
 		offset = DataEncoder.Decode (out isFocusFlipped, buffer, offset);
-		// The coordinate range is also gated at 261 and sits after isFocusFlipped, matching the
-		// write order.
-		if (Game.instance.currentBundleVersion >= 261) {
-			offset = DataEncoder.Decode (out minCoord, buffer, offset);
-			offset = DataEncoder.Decode (out maxCoord, buffer, offset);
-		}
+		// The coordinate range sits after isFocusFlipped, matching the write order.
+		offset = DeserialiseCoordRange (buffer, offset);
 		offset = DataEncoder.Decode (out isAutoAdvance, buffer, offset);
 		offset = DataEncoder.Decode (out isHideable, buffer, offset);
-		// Below bundle version 110 there is no isSkippable value, so the field keeps its value.
+		// Below bundle version 110 there is no isSkippable value, so the step is not skippable.
 		if (Game.instance.currentBundleVersion >= 110) {
 			offset = DataEncoder.Decode (out isSkippable, buffer, offset);
+		} else {
+			isSkippable = false;
 		}
 		return offset;
 	}
 	#endregion
+
+	// Data for a bundle version below 261 has no focus resource or item. Reading them anyway
+	// would shift every later value, so both are cleared instead.
+	int DeserialiseFocusTarget (byte[] buffer, int offset)
+	{
+		if (Game.instance.currentBundleVersion < 261) {
+			focusNaturalResourceTypeId = NaturalResourceID._NONE;
+			focusItemTypeId = ItemID._NONE;
+			return offset;
+		}
+		offset = DataEncoder.Decode (out focusNaturalResourceTypeId, buffer, offset);
+		offset = DataEncoder.Decode (out focusItemTypeId, buffer, offset);
+		return offset;
+	}
+
+	// The coordinate range is also gated at 261 and is cleared for older data.
+	int DeserialiseCoordRange (byte[] buffer, int offset)
+	{
+		if (Game.instance.currentBundleVersion < 261) {
+			minCoord = default(FloorIntVector2);
+			maxCoord = default(FloorIntVector2);
+			return offset;
+		}
+		offset = DataEncoder.Decode (out minCoord, buffer, offset);
+		offset = DataEncoder.Decode (out maxCoord, buffer, offset);
+		return offset;
+	}
 }
